Arcade mode gives the player no feedback for a strong move. The end-of-move bookkeeping already counts how many shapes one drag destroyed, then throws that count away. Nothing rewards scoring on several drags in a row either. We want a short highlight message when one drag clears a lot of shapes, and a combo message when several scoring drags come in a row. These messages must never show on top of the no-more-moves or level-completion sequences. The run of scoring drags must start over after a game over or a completed level.

Arcade play sends almost everything to BaseGamePlay. Besides noMoreMove, the one place with its own logic is updateScore, which runs when a drag finishes. It calls the base version. Then it clears oneMoveShapeDestroy if that is above zero, and if oneMoveScore is above zero it pushes the score to GameManager and clears oneMoveScore. It updates the progress bar and then picks the first outcome that applies: game over, a full board (noMoreMove), a completed level (goToNextLevel), or the target score reached (levelCompletedLashHurrah). If none applies, nothing else happens.

So the number of shapes a drag destroyed is read only to decide whether to zero it, and the player never learns it. The file has everything needed to show a message. noMoreMove already spawns a "HighlightText" through OtherShapeManager.Spawn and calls showHighlightText with a string, 0 and SpeedType.normal. I can reuse that exact call for the new messages, so no new dependency comes in and the look matches the existing "NO    MORE    MOVES" banner, four spaces between words included.

The feature has two parts. The first is praise for a big clear, based on the destroyed count. The second is a combo streak: how many finished drags in a row added score. The streak has to survive between calls, so it needs a field on the class. I will reset it in the constructor and not in Start. GameManager builds this class with new ArcadeGamePlay (), so the constructor is the one place I know runs. Start is a Unity callback that probably never fires for an object built that way. The thresholds go in named constants near the field: 8 destroyed shapes for "GREAT    CLEAR", 5 for "GOOD    CLEAR", and a streak of at least 3 for "COMBO    X" plus the count. A maintainer can then tune them without reading the branches. The praise texts win over the combo text, because a big clear is the rarer event and only one banner should appear per drag.

Order matters inside updateScore. The counters must be read before they are zeroed. So right after base.updateScore I copy the destroyed count into a local and note whether oneMoveScore is above zero. A scoring drag raises the streak by one, and any other drag sets it back to zero. I cast oneMoveShapeDestroy to int when I copy it, so the local has a fixed type however the base class declares the counter. The existing reset lines stay as they are.

Where the banner appears is the main design choice. I could show it as soon as the counters are read, but then a drag that fills the board would spawn the praise text and then noMoreMove would spawn "NO    MORE    MOVES" at the same moment. The same clash would happen with the level-completion hurrah. So I show the feedback only in a new final else, reached when no outcome branch fired. That keeps every existing outcome and its order exactly as it is. The feedback only fills the case where nothing happened before.

The streak must not carry across a game-ending or level-ending event. noMoreMove clears it next to the line that sets gameStatus to gameOver. The gameOver branch of updateScore clears it before queuing the "gameOver" process. The levelCompleted branch clears it before "goToNextLevel". levelCompletedLashHurrah clears it before calling the base version, so a streak built in one level does not give a combo banner on the first drags of the next. The hurrah override still only adds that one reset before deferring to the base class, so its behaviour for callers stays the same.

The text comes from a small helper that returns the string, or null when the drag earns nothing. A second helper spawns the banner only when the text is not null. Keeping the selection logic free of the spawn call means the thresholds can be checked without touching OtherShapeManager. The helpers are private, so nothing outside the class changes.

Some examples. Say the streak is 2 and a drag destroys 3 shapes, adds score, and the board still has room below the target score. Today the counters are cleared, the score and progress are pushed, and nothing is shown. With the change the streak becomes 3, the destroyed count is under 5, and "COMBO    X3" appears. Next, a drag destroys 6 shapes and scores. The streak becomes 4, and "GOOD    CLEAR" appears instead of the combo text. A drag that scores nothing sets the streak to 0 and shows nothing. If a drag destroys 9 shapes but also fills the board, the board-full branch fires as it does today, noMoreMove resets the streak, and no praise banner competes with "NO    MORE    MOVES".

One edge case is a drag that reaches the target score. levelCompletedLashHurrah runs as before and resets the streak, and no feedback is shown for that drag. That seems right, since the hurrah is the bigger celebration. Another is a drag whose oneMoveScore is zero while shapes were still destroyed. It can still earn a clear banner, because the clear check reads only the destroyed count, but it breaks the streak. That follows the definition "scoring drags in a row".

Tests should pin these down: the streak rises only on scoring drags and drops to zero otherwise; the clear thresholds at exactly 5 and 8; the combo banner appears at exactly 3 and not at 2; no banner shows on a drag that ends in game over, a full board, a completed level, or reaching the target score; and the streak is zero after noMoreMove or the hurrah, so the first scoring drag afterwards counts as 1.

@@ -8,9 +8,21 @@
 
 public class ArcadeGamePlay : BaseGamePlay
 {
+	#region Move feedback settings
+	// Shapes destroyed in one move needed for each praise text, checked from the top.
+	private const int greatClearCount = 8;
+	private const int goodClearCount = 5;
+	// Consecutive scoring moves needed before the combo text appears.
+	private const int minComboStreak = 3;
+
+	// Number of finished moves in a row that have added score.
+	private int scoringStreak;
+	#endregion
+
 	#region Create instance
 	public ArcadeGamePlay ()
 	{
+		scoringStreak = 0;
 	}
 	#endregion
 	
@@ -35,6 +47,7 @@
 		SoundManager.instance.PlaySound (30, false, 1f);	
 		SoundManager.instance.StopMusic ();
 		GameManager.instance.gameStatus = GameManager.GameStatus.gameOver;
+		scoringStreak = 0;
 		OtherShapeManager otherShape = OtherShapeManager.Spawn ("HighlightText", false);
 		otherShape.showHighlightText ("NO    MORE    MOVES", 0, OtherShapeManager.SpeedType.normal);
 		
@@ -56,6 +69,8 @@
 
 	public override void levelCompletedLashHurrah ()
 	{
+		// A new level starts a new streak.
+		scoringStreak = 0;
 		base.levelCompletedLashHurrah ();
 	}
 
@@ -67,6 +82,15 @@
 	public override void updateScore (float delayTime = 0)
 	{
 		base.updateScore (delayTime);
+
+		// Read the per-move counters before they are cleared so the move can be judged.
+		int destroyedThisMove = (int)oneMoveShapeDestroy;
+		bool scoredThisMove = oneMoveScore > 0;
+		if (scoredThisMove) {
+			scoringStreak++;
+		} else {
+			scoringStreak = 0;
+		}
 
 		if(oneMoveShapeDestroy > 0) {
 			oneMoveShapeDestroy = 0;
@@ -81,15 +105,47 @@
 		// levelScore 200 gives 0.25; the 1.0f forces float division.
 		GameManager.instance.updateProgressTo ((gameInfo.score - gameInfo.startScore) * 1.0f / gameInfo.levelScore);
 		if (GameManager.instance.gameStatus == GameManager.GameStatus.gameOver) {
+			scoringStreak = 0;
 			GameManager.instance.addProcess ("gameOver", delayTime);
 		} else if (Utils.CountValid (gameInfo.boards) == gameInfo.boardLength) {
 			// When no more possible
 			noMoreMove ();
 		} else if (GameManager.instance.gameStatus == GameManager.GameStatus.levelCompleted) {
+			scoringStreak = 0;
 			GameManager.instance.addProcess ("goToNextLevel", delayTime + 1.5f);
 		} else if (gameInfo.score >= gameInfo.targetScore) {
 			levelCompletedLashHurrah ();
+		} else {
+			// Only praise a move when no other outcome is about to show its own text.
+			showMoveFeedback (destroyedThisMove);
 		}
 	}
 	#endregion
+
+	#region Feedback for a strong move
+	// Returns the praise text for this move, or null when the move earns none.
+	private string getMoveFeedbackText (int destroyedCount)
+	{
+		if (destroyedCount >= greatClearCount) {
+			return "GREAT    CLEAR";
+		}
+		if (destroyedCount >= goodClearCount) {
+			return "GOOD    CLEAR";
+		}
+		if (scoringStreak >= minComboStreak) {
+			return "COMBO    X" + scoringStreak;
+		}
+		return null;
+	}
+
+	private void showMoveFeedback (int destroyedCount)
+	{
+		string text = getMoveFeedbackText (destroyedCount);
+		if (text == null) {
+			return;
+		}
+		OtherShapeManager feedback = OtherShapeManager.Spawn ("HighlightText", false);
+		feedback.showHighlightText (text, 0, OtherShapeManager.SpeedType.normal);
+	}
+	#endregion
 }
